The harbour indicator does far more work than an availability change calls for. Every callback drops and renews the registration on every unlocked "gatcha" item, then parents, centres and scales the indicator again, although usually only its visibility can differ. Disposing the strategy also leaves all those registrations in place, so items can keep calling a strategy that is finished.

Registrations should change only for items that enter or leave the unlocked set, the indicator should be positioned only when it is handed over, and disposal should end all observation. When the indicator shows must stay the same.

UpdateHarbourState does three jobs in one pass. It renews the observer registrations, works out whether any unlocked item is free, and places the indicator under the name-plate widget. ProcessIndicator needs all three when the object arrives. AvailabilityChanged needs the second, and the first only when the unlocked set has moved, yet it gets everything because there is just the one method to call.

The registration part is the most awkward. AvailabilityChanged is called from an item that is in the middle of telling its observers something, and the first thing the strategy does in response is unregister itself from that item and every other one, then register again a moment later. Whether this is harmless depends on how the item presenter walks its observers. It probably tolerates it, perhaps by iterating over a copy, but this class has no reason to lean on that when nothing about the set has changed.

The other gap is Dispose, which has an empty body. The strategy registers itself with shared item presenters, so those presenters can hold a reference to it after it is disposed. A later callback then runs the whole update against _indicatorGo, and if Unity has already destroyed that object, touching its transform or calling SetActive throws. PointOfInterestElement creates the strategy and passes itself in, so a held strategy keeps the element reachable too. That the element calls Dispose when it goes away is probable, but it still has to be checked, since the release only helps if it does.

I want _ships to mean exactly one thing: the items this strategy is currently registered with. Given that, an update is a comparison between _ships and a fresh list from GetUnlockedShopItemsOfType. Items in _ships that are missing from the fresh list are unregistered and removed, items in the fresh list that are missing from _ships are added and registered, and the rest are left alone. Dispose follows from the same meaning: unregister everything in _ships and clear it.

A simpler route would be to register once in ProcessIndicator and have the callback look only at IsFree on the stored items. I reject that because the present code refetches on every change, so an item unlocked since the last update is picked up at the next callback. Freezing the list would lose this, and a newly unlocked free item could fail to light the indicator. Refetching costs one call and a small list, and it keeps that behaviour.

Take three unlocked items A, B and C, where only B is free, and let A report a change that leaves it not free. Today that callback makes three unregister calls and three register calls, sets the parent, position and scale again, and ends in SetActive(true). With the comparison it makes no registration calls, does not touch the transform, and still ends in SetActive(true) because B is free. If B then stops being free, both versions end in SetActive(false).

Now suppose a fourth item D has been unlocked by the time A reports. Today that is three unregister calls and four register calls. Afterwards it is a single register call, for D, and D counts in the free check of that same update. If C has dropped out of the fresh list instead, it alone is unregistered. Disposing with A, B and C observed leaves three live registrations today and none afterwards.

The comparison relies on Contains, so it matters whether the view presenter hands back the same item objects each time. If it builds new ones per call and they do not compare equal, every old one is dropped and every new one registered, which is what happens now, so the worst case is no worse than the present. I walk _ships backwards by index while removing, because removing inside a foreach would throw. Should the fresh list ever hold the same item twice, it is now registered once rather than twice.

The free check moves after the registration step, whereas now it sits between the refetch and the register loop. That only matters if registering calls back synchronously, and the present code cannot be living with that: the callback would fetch and register again without end. I still add the item to _ships before registering it, so a nested call would find it already known. The condition itself, Unlocked and IsFree on at least one item, stays word for word.

Placement belongs to ProcessIndicator, because that is where the object changes. The parent, the zero local position and the (50, 30, 40) scale are constant for a given object and name plate, so setting them once is enough, and anything that later animates the indicator is no longer snapped back by an unrelated shop change. The one case to check is an element that swaps its name plate without handing the indicator over again. Today the next callback would move the object to the new plate; if the old widget is destroyed, though, its child goes with it and there is nothing to move, so a fresh hand-over is probably needed there already.

Some things I leave alone on purpose. ProcessIndicator still returns null, and it still has to run before any callback, since the update uses the stored object. With no unlocked item at all there is nothing to register with, so the first unlock does not reach the strategy by itself; that is true today and would need a different signal to fix. Dispose does not hide or destroy the indicator, because it only ends the observation. The comments that speak of a full rebuild on each change become false and have to be reworded.

A test with a fake item that counts register and unregister calls can pin this down. It should check that a callback with an unchanged set leaves both counts as they were, that an added item is registered once and a missing one unregistered once, and that after Dispose each item's counts balance. It should also check that one free item among three keeps the indicator active, and that a local position altered after ProcessIndicator survives a call to AvailabilityChanged.

@@ -1,9 +1,10 @@
 /*
  * Harbour point of interest that decorates its name-plate with an indicator object, shown while
- * any unlocked "gatcha" shop item is free. ProcessIndicator stores the object and builds the
- * state. The strategy then observes the availability of every unlocked item and rebuilds the whole
- * state on each change. Taps open the harbour once any such item is unlocked, and the point of
- * interest otherwise.
+ * any unlocked "gatcha" shop item is free. ProcessIndicator stores the object, attaches it to the
+ * name-plate and builds the state. The strategy then observes the availability of every unlocked
+ * item and, on each change, brings only its registrations and the indicator's visibility up to
+ * date. Dispose ends the observation. Taps open the harbour once any such item is unlocked, and
+ * the point of interest otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -56,48 +57,60 @@
     
     public UnityEngine.GameObject ProcessIndicator(UnityEngine.GameObject indicatorGo) 
     {
-        // Must run before any availability callback, because the rebuild uses the stored object.
+        // Must run before any availability callback, because the update uses the stored object.
         // Returns null instead of the object.
         _indicatorGo = indicatorGo;
+        PlaceIndicator();
         UpdateHarbourState();
         return null;
     }
     
-    private void UpdateHarbourState()
+    private void SyncObservedShips()
     {
-        // Dropping old registrations before refetching keeps each item registered only once, even
-        // after repeated rebuilds.
-        foreach(var ship in _ships) 
+        // _ships holds exactly the items this strategy is registered with. Only items that left or
+        // entered the unlocked set are touched, so a callback does not disturb the registration of
+        // the item that raised it.
+        var unlocked = new List<IShopItemPresenter>(_viewPresenter.GetUnlockedShopItemsOfType("gatcha"));
+        for (var i = _ships.Count - 1; i >= 0; i--)
         {
+            var ship = _ships[i];
+            if (unlocked.Contains(ship)) continue;
+            _ships.RemoveAt(i);
             ship.UnregisterAvailabilityChanges(this);
         }
-        _ships.Clear();
-        _ships.AddRange(_viewPresenter.GetUnlockedShopItemsOfType("gatcha"));
         
-        var registerTween = false;
+        foreach (var ship in unlocked)
+        {
+            if (_ships.Contains(ship)) continue;
+            _ships.Add(ship);
+            ship.RegisterAvailabilityChanges(this);
+        }
+    }
+        
+    private bool HasFreeShip()
+    {
         foreach (var ship in _ships)
         {
             // One unlocked, free item is enough: with three items of which only one is free, the
             // indicator is still switched on.
-            if (ship.Unlocked && ship.IsFree) 
-            {
-                registerTween = true;
-                break;
-            }
+            if (ship.Unlocked && ship.IsFree) return true;
         }
+        return false;
+    }
         
-        foreach(var ship in _ships) 
-        {
-            ship.RegisterAvailabilityChanges(this);
-        }
-        
+    private void PlaceIndicator()
+    {
         var indicatorTransform = _indicatorGo.transform;
         // Parented under the element's name-plate widget, centred and scaled by (50, 30, 40).
         indicatorTransform.SetParent(_element.GetNamePlate().GetWidet().transform);
         indicatorTransform.localPosition = Vector3.zero;
         indicatorTransform.localScale = new Vector3(50f, 30f, 40f);
+    }
         
-        _indicatorGo.SetActive(registerTween);
+    private void UpdateHarbourState()
+    {
+        SyncObservedShips();
+        _indicatorGo.SetActive(HasFreeShip());
     }
     
     public void AvailabilityChanged()
@@ -108,6 +121,12 @@
     public void RemainingTimeChanged () {}
     public virtual void Dispose()
     {
+        // The items can outlive this strategy, so they must not keep calling it.
+        foreach (var ship in _ships)
+        {
+            ship.UnregisterAvailabilityChanges(this);
+        }
+        _ships.Clear();
         
     }
 }
